In `RoundToNearest`, `Compile` spells out loading the input and storing the result once for floating-point types and again for integers. The only real difference between the two cases is the rounding step, but a reader has to compare both branches to see that, and any change to how the value is read or written must be made twice. Make the shared steps appear once, with rounding clearly the only type-dependent part. The instructions generated for every input type must stay exactly as they are.

`Compile` branches on `type.IsFloatingPoint()`, and each branch is a complete pipeline of its own. The floating-point branch looks up `Math.Round(double)`, loads the input terminal, converts to double, calls the method, converts back and stores to `ReturnTerminal.OutputWire`. The integer branch loads the same terminal and stores to the same wire. So `inputTerm.LoadOnStack(generator)` and `ReturnTerminal.OutputWire.StoreFromStack(generator)` are both written twice with identical arguments, although neither depends on the type.

The cause is that the condition is drawn around too much. Integer inputs do not need a separate way of compiling; they only skip the middle step. The comment about writing through `ReturnTerminal`'s wire suffers from the same structure. It sits above the terminal count assertion, away from both stores it describes, because there is no single store to attach it to. Once there is one store, the comment belongs directly above it.

I load the value first, round only if the type is floating-point, and then store. The `else` disappears, because an integer already on the stack is simply stored. I also move the rounding sequence into a private static method, `EmitRound`, which takes the generator and the type. It works on whatever value is on top of the stack and leaves the result there in the same type. Removing the duplicates while keeping the rounding inline would also work, but then the method lookup and the two conversions, with their comments, would still stand between the load and the store. With the helper, `Compile` reads as load, perhaps round, store, and the notes on half-to-even rounding and on widening stay next to the calls they explain.

The order of generator calls is what matters here, since it determines the emitted code. Take a double input holding 2.5. Today the calls are load, convert from `type` to double, call `Math.Round`, convert from double to `type`, store, and the compiled node yields 2. Afterwards the same five calls happen in the same order with the same arguments, so the result is still 2, and 3.5 still gives 4. For an integer input holding 7, the calls are load and store both before and after, and the node yields 7.

Two things do move relative to each other, but neither affects the output. The `GetMethod` lookup now runs after the load has been emitted instead of before it, and it emits nothing itself. The `IsFloatingPoint` test also runs after the load; it appears to be a plain query on the data type, so I expect no effect on the generator, though that is an inference from its name and use. The lookup still happens only for floating-point inputs, so integer compilation does no extra reflection work.

Single-precision inputs deserve care because they depend on both conversions. The value has to be widened before the call to match the `double` overload, and narrowed afterwards so that the stored value has the input's type. Keeping the two `ConvertStackValue` calls together in `EmitRound` makes that pairing explicit: the caller hands over a value of `type` and gets one of `type` back. `Compile` therefore needs no knowledge of the intermediate double, and the store is correct for either path.

Nothing outside this class should need to change, since the signature of `Compile` stays as it is and the new method is private. A test should pin down the results for each kind of input: a double of 2.5 and of 3.5 to fix the half-to-even behaviour, a single-precision value to exercise both conversions, and an integer to confirm that it passes through unchanged. If the generator can be observed in tests, checking that there is exactly one load and one store per compilation would guard the structure as well.

@@ -23,37 +23,39 @@
         {
         }
 
+        /// <summary>
+        /// Rounds the floating-point value on top of the stack and leaves the result in its place.
+        /// </summary>
+        /// <param name="generator">Generator that receives the instructions.</param>
+        /// <param name="type">Floating-point type of the value, before and after rounding.</param>
+        private static void EmitRound(ILGeneratorWrapper generator, IDataType type)
+        {
+            // Math.Round(double) rounds halves to even. For example, 2.5 gives 2 and 3.5 gives 4.
+            MethodInfo roundMethod = typeof(System.Math).GetMethod("Round", new Type[] { typeof(Double) });
+            // Every floating-point type goes through double, so a single-precision input is
+            // widened and then narrowed back after rounding.
+            generator.ConvertStackValue(type, BuiltinDataType.Double);
+            generator.EmitCall(roundMethod);
+            generator.ConvertStackValue(BuiltinDataType.Double, type);
+        }
+
         internal override void Compile(ILGeneratorWrapper generator)
         {
             Verifier.VerifyArgumentIsNotNull(generator, "generator");
-            // The result is written through ReturnTerminal's wire rather than through
-            // OutputTerminals.
             LogicException.Assert((this.InputTerminals.Count() == 1) && (this.OutputTerminals.Count() == 1));
             LogicException.Assert(this.ReturnTerminal != null);
             
             Terminal inputTerm = this.InputTerminals.ElementAt(0);
             IDataType type = inputTerm.TerminalType;
+            inputTerm.LoadOnStack(generator);
+            // Integer inputs are already whole numbers, so they are passed through unchanged.
             if (type.IsFloatingPoint())
             {
-                // Math.Round(double) rounds halves to even. For example, 2.5 gives 2 and 3.5 gives
-                // 4.
-                MethodInfo roundMethod = typeof(System.Math).GetMethod("Round", new Type[] { typeof(Double) });
-                // Load the value and coerce it to a double
-                inputTerm.LoadOnStack(generator);
-                // Every floating-point type goes through double, so a single-precision input is
-                // widened and then narrowed back after rounding.
-                generator.ConvertStackValue(type, BuiltinDataType.Double);
-                generator.EmitCall(roundMethod);
-                // Coerce back to the original type.
-                generator.ConvertStackValue(BuiltinDataType.Double, type);
-                ReturnTerminal.OutputWire.StoreFromStack(generator);
+                EmitRound(generator, type);
             }
-            else
-            {
-                // Integer inputs are already whole numbers, so they are passed through unchanged.
-                inputTerm.LoadOnStack(generator);
-                ReturnTerminal.OutputWire.StoreFromStack(generator);
-            }
+            // The result is written through ReturnTerminal's wire rather than through
+            // OutputTerminals.
+            ReturnTerminal.OutputWire.StoreFromStack(generator);
             Compiled = true;
         }
     }
